Channel offsets for a swath come out wrong or missing when the settings file is slightly irregular. A selected channel written as "t2:r1", " T1:R2" or "T01:R1" is not recognised, so it gets no offset, and every later channel gets the wrong profile number. An empty TRANSMITTERS, RECIVERS or SELECTED CHANNELS key, or a blank entry in one of the geometry lists, makes the offset computation crash. Channel names should be read tolerantly, and missing lists or geometry should not crash. A selected channel whose geometry is missing should still keep the numbering of the channels after it.

GetChannelOffsets walks the receivers and then the transmitters in list order. For each pair it builds the string "T<t>:R<r>" and asks SelectedChannels.Contains whether that exact string was listed. A hit gets the next Id and an offset halfway between the two geometries. The Ids are meant to be the profile numbers of the swath's _NNN.rad files. The swath code looks up a profile's offset with FirstOrDefault on that Id, so one missed channel shifts every later Id onto the wrong profile, not just the one.

The match is plain string equality on whatever the YAML scalar held. A channel written in lower case, with a stray space around it or around the colon, or with a zero-padded number never matches. It is dropped without any sign. Nothing in the file format makes these spellings invalid, and the intent of each one is clear. So I want to compare the parsed numbers, not the raw text.

The other weakness is null. YamlDotNet sets a property to null when the key is present but has no value. So a file with a bare "TRANSMITTERS:" or "SELECTED CHANNELS:" replaces the default empty list with null, and Receivers.Count, Transmitters.Count or SelectedChannels.Contains throws NullReferenceException. A list item that is just "-" becomes a null Geometry, and reading its XPos throws the same way.

The fix is a small parser, TryParseChannel. It splits the name on the colon, requires exactly two parts, and trims each part. It checks the leading T and R without regard to case and parses the rest of each part with NumberStyles.None and the invariant culture, so "T01" reads as 1 and signs or junk are rejected. A GetSelectedChannelNames helper turns every name that parses into the same canonical "T<n>:R<m>" string the loop already builds, and puts it in a HashSet. The inner check then stays a Contains on that string. An unparseable name is left out, just as an unmatched name is left out today. The only new thing is that more spellings now count as matches. I could have normalised with ToUpperInvariant and stripped the spaces, but that would still miss the leading zeros. Parsing the numbers handles all three cases the same way.

In the loop I take local copies of the two geometry lists, falling back to empty lists when they are null, and the helper returns an empty set when SelectedChannels is null. A file with no geometry or no channels then gives an empty sequence instead of crashing. I do not assign defaults back into the properties, because the swath code iterates SelectedChannels directly and reassigning it would be a side effect of a read-only query.

The missing-geometry case needs more care. A channel that is selected still has a profile on disk, whether or not its transmitter or receiver has a position. So the Id is taken before the null check, and the entry is only left out of the result. Later channels keep their true profile numbers. Skipping it without consuming an Id would quietly bring back the misnumbering I am trying to remove. The lookup for that profile's Id then finds nothing, and FirstOrDefault returns null, which the swath probably already tolerates because it uses FirstOrDefault and not First. I also update the comments on SelectedChannels and on GetChannelOffsets so they describe the tolerant matching and the skipped-but-numbered channels.

Take two transmitters, two receivers and SelectedChannels of "T1:R1", "t2:r1" and " T1:R2". Today only "T1:R1" matches, and the method returns one offset with Id 1. The other two profiles get no offset at all. With the change, T1:R1 gets Id 1, T2:R1 gets Id 2 and T1:R2 gets Id 3, in the same receiver-then-transmitter order as before. For a second example, take the same geometry with Transmitters[0] null and channels "T1:R1" and "T2:R1". Today the first offset throws NullReferenceException. With the change, T1:R1 consumes Id 1 and is omitted, and T2:R1 comes back with Id 2, which is the profile it belongs to.

Some things stay exactly as they are. The offset formula, the GPS subtraction, the iteration order and the Ids for files whose channel names are already canonical do not change. Listing the same channel twice still yields a single entry, because the set removes duplicates just as Contains matched only once. A channel naming a transmitter or receiver beyond the end of the lists is still ignored, because the loop never reaches those indices. The new usings are only System.Globalization, for NumberStyles and CultureInfo.

Tests should check that case, whitespace and zero-padded variants produce the same offsets and Ids as canonical names. They should check that a garbage entry such as "T1R1" or "T-1:R1" is ignored. They should check that null Transmitters, Receivers or SelectedChannels give an empty result, and that a null geometry entry leaves a gap in the Ids but not in the numbering of later channels.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GalsaTro.OBNEVAN.Files.Settings;
 using YamlDotNet.Serialization;
 
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Channels recorded, named "T&lt;transmitter&gt;:R&lt;receiver&gt;"; one profile each.
+        /// When offsets are computed, names are matched ignoring case, surrounding whitespace and
+        /// leading zeros in the numbers; names that do not have this form are ignored.
         /// </summary>
         [YamlMember(Alias = "SELECTED CHANNELS")]
         public IList<string> SelectedChannels { get; set; } = new List<string>();
@@ -50,28 +53,74 @@
         /// Transmitters and receivers are numbered from 1 in list order, and the channels get Ids
         /// 1, 2, ... in the order receivers then transmitters, the profile numbers of the swath's
         /// _NNN.rad files. With relativeToGps the GNSS antenna offset is subtracted, giving the
-        /// channel's place relative to the recorded positions.
+        /// channel's place relative to the recorded positions. Missing lists count as empty; a
+        /// selected channel whose transmitter or receiver geometry is missing still takes its Id
+        /// but is left out of the result, so later channels keep their profile numbers.
         /// </summary>
         public IEnumerable<Geometry> GetChannelOffsets(bool relativeToGps)
         {
             var offsets = new List<Geometry>();
+            var transmitters = Transmitters ?? new List<Geometry>();
+            var receivers = Receivers ?? new List<Geometry>();
+            var selected = GetSelectedChannelNames();
             int id = 1;
-            for (int r = 0; r < Receivers.Count; r++)
+            for (int r = 0; r < receivers.Count; r++)
             {
-                for (int t = 0; t < Transmitters.Count; t++)
+                for (int t = 0; t < transmitters.Count; t++)
                 {
-                    if (!SelectedChannels.Contains($"T{t + 1}:R{r + 1}")) continue;
+                    if (!selected.Contains($"T{t + 1}:R{r + 1}")) continue;
+
+                    int channelId = id++;
+                    if (transmitters[t] == null || receivers[r] == null) continue;
 
                     offsets.Add(new Geometry
                     {
-                        Id = id++,
-                        XPos = (Transmitters[t].XPos + Receivers[r].XPos) / 2 - (relativeToGps ? GpsXOffset : 0),
-                        YPos = (Transmitters[t].YPos + Receivers[r].YPos) / 2 - (relativeToGps ? GpsYOffset : 0)
+                        Id = channelId,
+                        XPos = (transmitters[t].XPos + receivers[r].XPos) / 2 - (relativeToGps ? GpsXOffset : 0),
+                        YPos = (transmitters[t].YPos + receivers[r].YPos) / 2 - (relativeToGps ? GpsYOffset : 0)
                     });
                 }
             }
 
             return offsets;
         }
+
+        /// <summary>
+        /// The selected channels that parse, in the canonical "T&lt;n&gt;:R&lt;m&gt;" form.
+        /// </summary>
+        private HashSet<string> GetSelectedChannelNames()
+        {
+            var names = new HashSet<string>();
+            if (SelectedChannels == null) return names;
+
+            foreach (var channel in SelectedChannels)
+            {
+                int transmitter, receiver;
+                if (TryParseChannel(channel, out transmitter, out receiver))
+                {
+                    names.Add($"T{transmitter}:R{receiver}");
+                }
+            }
+
+            return names;
+        }
+
+        private static bool TryParseChannel(string channel, out int transmitter, out int receiver)
+        {
+            transmitter = 0;
+            receiver = 0;
+            if (string.IsNullOrWhiteSpace(channel)) return false;
+
+            var parts = channel.Split(':');
+            if (parts.Length != 2) return false;
+
+            var t = parts[0].Trim();
+            var r = parts[1].Trim();
+            if (t.Length < 2 || r.Length < 2) return false;
+            if (char.ToUpperInvariant(t[0]) != 'T' || char.ToUpperInvariant(r[0]) != 'R') return false;
+
+            return int.TryParse(t.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out transmitter)
+                && int.TryParse(r.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out receiver);
+        }
     }
 }
